The mzML conversion tests run on a file with a single MS2 scan. A converter that stops after the first fragment spectrum, or gives every spectrum the same charge or peaks, still passes. The stand-alone search test is meant to cover conversion down to the last spectrum, yet it checks only the precursor m/z of one entry. The sample file should hold several MS2 scans that differ in precursor, charge and peaks, with an MS1 scan between them. Both tests should confirm that exactly those spectra arrive in the apl, each with its own values.

The sample text holds two spectra: scan 1 is an MS1 scan, and scan 2 is an MS2 scan with precursor m/z 445.12 at charge 2 and three fragment peaks. Everything the two tests claim about turning mzML into apl peak lists therefore rests on one fragment spectrum. That is enough to show that one spectrum can survive, but it says nothing about how several are kept apart.

The weakness is clearest in the stand-alone test. Its summary says the input is converted down to its last spectrum, and adds in brackets that this is the only MS/MS one. When the first MS2 scan is also the last, a loop that leaves after its first hit and a loop that runs to the end give the same apl. The test cannot tell them apart, although telling them apart is close to what its summary promises.

The assertion there is also thin. It takes the single parsed entry and compares its m/z with 445.12. An apl block with the right m/z but a wrong charge, a wrong fragmentation or an empty peak list passes. The first test does compare all of these, but on a block that it writes itself, so the file written by the search never gets the same scrutiny.

I want the sample to grow to four scans that alternate between MS1 and MS2. Scan 4 then is the last spectrum and an MS2 scan, so the summary's claim about the end of the file still gets tested. Scan 3 is an MS1 scan between the two fragment scans, which means the second apl entry does not correspond to scan 3. Code that confuses a running entry count with a scan number has a chance to show itself, which two adjacent MS2 scans would make less likely.

The values of the second MS2 scan should differ from the first in every respect that gets compared. I choose precursor m/z 612.34 at charge 3, with four peaks at 147.113, 262.14, 375.224 and 504.267 and intensities 5, 25, 15 and 40. The different peak count matters: if a buffer is reused between spectra, an array of three values and one of four cannot both come out right. The intensities are not sorted either, whereas the first scan's simply fall from 30 to 10. Fragmentation is the one field I leave equal, because Hcd is the only activation these tests already rely on.

To write two precursor elements without repeating the block of XML, the constant becomes a small Precursor method that takes the m/z and the charge. I pass the m/z as a string on purpose. Interpolating a double follows the current culture, and under one that uses a decimal comma the attribute would read 445,12. The constant today holds the literal text, and a string argument keeps that property without another import.

I considered describing the scans in a data class and deriving both the XML and the expectations from it. That removes some repeated numbers, but it needs more machinery than four scans justify, and it weakens the test a little, since the expectation would then be computed from the same objects as the input. The present tests spell out their expected arrays as literals, and I prefer to stay with that.

What should be shared is the check itself. Both tests parse an apl into a list of AplEntry, and both should find the same two entries in it, so one helper, AssertMs2Entries, states the count and the expected values of each. It calls AssertEntry, which makes the five comparisons the first test makes today: m/z, charge, the text HCD, masses and intensities. Nothing now checked is lost. Assert.Single gives way to an exact count of two, which is just as strict about extra entries, and an MS1 scan that slipped through would break it.

Take a conversion that writes scan 2 correctly and then stops. With the present sample the list holds one entry with m/z 445.12, so Assert.Single succeeds and the comparison succeeds. With the new sample the list still holds one entry, and the count comparison of 2 against 1 fails before any value is looked at.

Or take a reader that reports charge 2 for every precursor. Today the only expected charge is 2, so the first test passes, and the stand-alone test does not look at the charge at all. With the second MS2 scan at charge 3, the entry for 612.34 comes back with 2 where 3 is expected, and both tests fail on it.

In the first test I write both blocks to the same StringWriter before parsing. That keeps the idea of one round trip through writer and parser, and it adds something a single block cannot cover: the parser has to recognise where the first block ends and the second starts. The title text carries the scan number, so it reads Index: 2 for the first block and Index: 4 for the second. The header assertions on Ms2 and Hcd move into the loop and so hold for both scans, while scans 1 and 3 are both expected to be FullScan.

Order needs some thought. The first test decides the order itself, but the stand-alone search writes its own file, and I do not want to pin whether it goes by scan number or by precursor m/z. Because 445.12 comes before 612.34 and scan 2 before scan 4, both orders give the same list. A comment on the helper should say so, or someone may later pick a lower second precursor and puzzle over the failure.

The stricter check on the converted file assumes that the conversion passes peaks through unfiltered. With three and four peaks per spectrum that is probably so, as any limit on peak number is likely to sit well above this, but it still has to be checked when the test runs. If peaks do go missing there, I would want to know the reason before relaxing anything. All masses have at most three decimals, as the present ones do, so the exact comparison of doubles asks no more precision of the writer than it already delivers.

Some descriptions go stale with this and need to follow. The opening comment speaks of a two-spectrum file with one MS1 and one MS2 scan, the summary of the stand-alone test calls its last spectrum the only MS/MS one, and the remark above its assertion says that only the MS2 scan becomes an entry. The spectrumList count in the XML also has to become 4, since a reader may trust it. The test names still fit and stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Builds a two-spectrum mzML text in code, with one MS1 scan and one MS2 scan. One test reads that
- * file back as scan headers and spectra, writes the MS2 spectrum as an apl block and parses the
- * block again to check that precursor, charge, fragmentation and peaks survive. The other test
- * runs the stand-alone search on the file and checks that it converted the input to an apl file
- * next to it and left a result file.
+ * Builds a four-spectrum mzML text in code, in which MS1 and MS2 scans alternate. One test reads
+ * that file back as scan headers and spectra, writes the MS2 spectra as apl blocks and parses the
+ * blocks again to check that precursor, charge, fragmentation and peaks survive. The other test
+ * runs the stand-alone search on the file and checks that it converted both MS2 scans to an apl
+ * file next to it and left a result file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +38,54 @@
 				"</binaryDataArrayList></spectrum>";
 		}
 
+		/// <summary>
+		/// The precursor element of an MS2 scan, with beam-type collisional activation; the header
+		/// test expects this activation to read as Hcd. The m/z is passed as text, so that the
+		/// current culture cannot change its decimal point.
+		/// </summary>
+		private static string Precursor(string mz, int charge)
+		{
+			return "<precursorList count=\"1\"><precursor><selectedIonList count=\"1\"><selectedIon>" +
+				$"<cvParam accession=\"MS:1000744\" name=\"selected ion m/z\" value=\"{mz}\"/>" +
+				$"<cvParam accession=\"MS:1000041\" name=\"charge state\" value=\"{charge}\"/></selectedIon></selectedIonList>" +
+				"<activation><cvParam accession=\"MS:1000422\" name=\"beam-type collision-induced dissociation\"/></activation>" +
+				"</precursor></precursorList>";
+		}
+
 		private static string MzMlText()
 		{
-			// The precursor of the MS2 scan is m/z 445.12 at charge 2 with beam-type collisional
-			// activation; the header test expects this activation to read as Hcd.
-			const string precursor = "<precursorList count=\"1\"><precursor><selectedIonList count=\"1\"><selectedIon>" +
-				"<cvParam accession=\"MS:1000744\" name=\"selected ion m/z\" value=\"445.12\"/>" +
-				"<cvParam accession=\"MS:1000041\" name=\"charge state\" value=\"2\"/></selectedIon></selectedIonList>" +
-				"<activation><cvParam accession=\"MS:1000422\" name=\"beam-type collision-induced dissociation\"/></activation>" +
-				"</precursor></precursorList>";
-			// Holds the MS1 scan with two precursor isotope peaks, then the MS2 scan with three
-			// fragments.
-			string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><mzML xmlns=\"http://psi.hupo.org/ms/mzml\"><run><spectrumList count=\"2\">" +
+			// Each MS1 scan holds two precursor isotope peaks and is followed by an MS2 scan. The
+			// two MS2 scans differ in precursor, charge and number of fragments, so that values
+			// mixed up between them are noticed.
+			string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><mzML xmlns=\"http://psi.hupo.org/ms/mzml\"><run><spectrumList count=\"4\">" +
 				Spectrum(1, 1, "", new[] {445.12, 446.12}, new[] {1000.0, 500.0}) +
-				Spectrum(2, 2, precursor, new[] {175.119, 288.203, 401.287}, new[] {30.0, 20.0, 10.0}) +
+				Spectrum(2, 2, Precursor("445.12", 2), new[] {175.119, 288.203, 401.287}, new[] {30.0, 20.0, 10.0}) +
+				Spectrum(3, 1, "", new[] {612.34, 612.674}, new[] {800.0, 600.0}) +
+				Spectrum(4, 2, Precursor("612.34", 3), new[] {147.113, 262.14, 375.224, 504.267}, new[] {5.0, 25.0, 15.0, 40.0}) +
 				"</spectrumList></run></mzML>";
 			return xml;
+		}
+
+		/// <summary>
+		/// Checks that the entries are the two MS2 scans of the file and nothing else. Scan number
+		/// and precursor m/z both rise from the first to the second, so writing in either order
+		/// gives the same list.
+		/// </summary>
+		private static void AssertMs2Entries(List<AplEntry> entries)
+		{
+			Assert.Equal(2, entries.Count);
+			// Intensities come back as floats, so 30.0 is compared as 30f.
+			AssertEntry(entries[0], 445.12, 2, new[] {175.119, 288.203, 401.287}, new[] {30f, 20f, 10f});
+			AssertEntry(entries[1], 612.34, 3, new[] {147.113, 262.14, 375.224, 504.267}, new[] {5f, 25f, 15f, 40f});
+		}
+
+		private static void AssertEntry(AplEntry entry, double mz, int charge, double[] masses, float[] intensities)
+		{
+			Assert.Equal(mz, entry.Mz);
+			Assert.Equal(charge, entry.PrecursorCharge);
+			Assert.Equal("HCD", entry.Fragmentation);
+			Assert.Equal(masses, entry.Masses);
+			Assert.Equal(intensities, entry.Intensities);
 		}
 
 		[Fact]
@@ -67,24 +99,22 @@
 			{
 				MzMl mzml = new MzMl(file);
 				Assert.Equal(ScanType.FullScan, mzml.GetScanHeader(1).ScanType);
-				MzMlScanHeader header = mzml.GetScanHeader(2);
-				Assert.Equal(ScanType.Ms2, header.ScanType);
-				Assert.Equal(FragmentationTypeEnum.Hcd, header.FragmentationType);
-				MzMlSpectrum spectrum = mzml.GetSpectrumFromScanNum(2);
+				Assert.Equal(ScanType.FullScan, mzml.GetScanHeader(3).ScanType);
 				StringWriter apl = new StringWriter();
-				// Writes the block to a string and reads it back from a memory stream, so a single
-				// round trip tests both writer and parser.
-				AplParser.WriteBlock(apl, header.PrecursorMz, header.FragmentationType, header.PrecursorCharge,
-					"RawFile: x Index: 2 Precursor: 0", spectrum.Masses, spectrum.Intensities);
+				// Writes both blocks to one string and reads them back from a memory stream, so a
+				// single round trip tests both writer and parser.
+				foreach (int scan in new[] {2, 4})
+				{
+					MzMlScanHeader header = mzml.GetScanHeader(scan);
+					Assert.Equal(ScanType.Ms2, header.ScanType);
+					Assert.Equal(FragmentationTypeEnum.Hcd, header.FragmentationType);
+					MzMlSpectrum spectrum = mzml.GetSpectrumFromScanNum(scan);
+					AplParser.WriteBlock(apl, header.PrecursorMz, header.FragmentationType, header.PrecursorCharge,
+						$"RawFile: x Index: {scan} Precursor: 0", spectrum.Masses, spectrum.Intensities);
+				}
 				List<AplEntry> entries = new List<AplEntry>();
 				new AplParser(entries.Add).Parse(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(apl.ToString()))));
-				AplEntry entry = Assert.Single(entries);
-				Assert.Equal(445.12, entry.Mz);
-				Assert.Equal(2, entry.PrecursorCharge);
-				Assert.Equal("HCD", entry.Fragmentation);
-				Assert.Equal(new[] {175.119, 288.203, 401.287}, entry.Masses);
-				// Intensities come back as floats, so 30.0 is compared as 30f.
-				Assert.Equal(new[] {30f, 20f, 10f}, entry.Intensities);
+				AssertMs2Entries(entries);
 			}
 			finally
 			{
@@ -94,7 +124,7 @@
 
 		/// <summary>
 		/// The stand-alone search converts an mzML input to an apl beside it, down to its last
-		/// spectrum (here the only MS/MS one), and searches it.
+		/// spectrum (here the second MS/MS one), and searches it.
 		/// </summary>
 		[Fact]
 		public void StandaloneSearchConvertsTheLastSpectrumOfMzMl()
@@ -117,8 +147,9 @@
 				Assert.Equal(Path.Combine(dir, "b.mzML.apl"), files[0]);
 				List<AplEntry> entries = new List<AplEntry>();
 				new AplParser(entries.Add).Parse(files[0]);
-				// Only the MS2 scan becomes an entry; the MS1 scan gives none.
-				Assert.Equal(445.12, Assert.Single(entries).Mz);
+				// Only the MS2 scans become entries, each with its own precursor and peaks; the MS1
+				// scans give none.
+				AssertMs2Entries(entries);
 				Assert.True(File.Exists(Path.Combine(dir, "b.mzML.res")));
 			}
 			finally
